The tutorial highlight always pulses its target towards the same nearly black colour, with a fixed 0.3 second timing. On dark buttons or icons the pulse is barely visible, and designers cannot tune it for a particular tutorial without changing code. The pulse colour and timing should be settable per highlight, for example on the prefab. The current look should stay the default.

When a target is set, the highlight adds a UguiTweenColor to it and sets `from` to the graphic's original colour and `to` to `new Color32(1, 1, 1, 255)`. It sets a duration of 0.3f and a PingPong style. Both values are literals inside SetTarget, so every tutorial step in the game pulses the same way. Because Color32 channels run from 0 to 255, the `to` colour is almost pure black. A target that is already dark swings between two nearly identical colours, and the highlight gives the player little to look for. The only way to change that today is to edit this class.

The natural fix is to turn the two literals into public fields on the component, `highlightColor` and `pulseDuration`. Unity serialises public fields, so they show up in the inspector and can be set on the highlight prefab that TutorialUI references through its `hightlightPrefab` field. Code that instantiates the prefab can also assign them before calling SetTarget. I prefer this to adding parameters to SetTarget. SetTarget is the method TutorialUI probably calls today, and its signature stays as it is. The look is a property of the highlight object rather than of each call. Field initialisers carry the old values, `new Color32(1, 1, 1, 255)` and 0.3f. An existing prefab that has no serialised data for the new fields therefore picks up exactly today's behaviour. A prefab that is left untouched still pulses from its original colour to (1/255, 1/255, 1/255, 1) with a 0.3 s duration.

The one edge case worth handling is the duration. A designer can type 0 or a negative number in the inspector, and that would make the pulse snap or behave oddly instead of pulsing. I keep the default in a private constant and fall back to it when `pulseDuration` is not positive. That way the literal 0.3f does not appear twice. The colour needs no such guard, because any Color is a valid tween end. A fully transparent `highlightColor` would make the target fade in and out, which may even be wanted.

The values are read when SetTarget builds the tween. Changing a field while a step is already highlighted therefore takes effect on the next SetTarget, not on the running tween. That matches how the rest of SetTarget rebuilds the tween every time. The existing comment about Color32 channels and the PingPong swing describes the literal that goes away. It moves to the field declaration, and the tween lines get a comment that speaks of the fields instead. OnClick, Update and the click handler are unaffected.

A test should pin down three things. With no configuration, the tweener's `to` is (1/255, 1/255, 1/255, 1) and its duration is 0.3. Setting `highlightColor` to yellow and `pulseDuration` to 0.6 before SetTarget yields a tweener with `to` yellow and duration 0.6. A `pulseDuration` of 0 or -1 still yields a duration of 0.3.

@@ -15,6 +15,14 @@
         private TutorialUIMask _mask;
         private Graphic _graphic;
         private Color _originalColor = Color.white;
+        private const float DefaultPulseDuration = 0.3f;
+
+        // Colour the target swings to while highlighted. Color32 channels run from 0 to 255, so
+        // the default is an almost black, opaque colour; pick a lighter one for dark targets.
+        public Color highlightColor = new Color32(1, 1, 1, 255);
+        // Duration in seconds given to the pulse tween. Values of zero or below fall back to
+        // DefaultPulseDuration. Changes take effect on the next SetTarget.
+        public float pulseDuration = DefaultPulseDuration;
 
 
         public event System.EventHandler clickHandler;
@@ -50,10 +58,10 @@
             // Each call replaces the previous tween; the current one is removed in OnClick.
             _tweener = _target.gameObject.AddComponent<UguiTweenColor>();
             _tweener.from = _originalColor;
-            // Color32 channels run from 0 to 255, so this is an almost black, opaque colour; with
-            // PingPong and 0.3 s the target swings between it and its original colour.
-            _tweener.to = new Color32(1, 1, 1, 255);
-            _tweener.duration = 0.3f;
+            // With PingPong the target swings between its original colour and highlightColor,
+            // timed by pulseDuration; a non-positive duration uses the default so it still pulses.
+            _tweener.to = highlightColor;
+            _tweener.duration = pulseDuration > 0f ? pulseDuration : DefaultPulseDuration;
             _tweener.style = UITweener.Style.PingPong;
            if(_mask != null)
                 _mask.SetPosition(_target.position);
